When a database error reaches the exception handling class wrapped inside another exception, as a failed Entity Framework save usually is, the failure is logged but the returned message is empty, so callers have nothing to tell the user. Such failures should return the same database message as an unwrapped SqlException. Exceptions that already yield a message must keep it, and failures with no database cause should stay as they are.

LogException chooses its message from the exact runtime type name of the exception it is handed. The database message, Messages.sql, is reserved for three names: SqlException, EntityException and MetadataException. Nothing here looks at InnerException, and the comment above the type name says outright that subclasses keep an empty message. That is a real gap for data access code, because Entity Framework seldom lets a bare SqlException out of a save. It normally raises a DbUpdateException, with the SqlException one or two levels down, and a failed query tends to arrive as a subclass of EntityException. Many of the services assign the return value straight to their own error message, so an empty string probably means that a failed save looks unexplained to the user.

I could add more type names to the condition, but that list would always trail the library, and it would also label an update exception as a database failure when nothing underneath it is one. Testing with "is" instead of names would not help either, since DbUpdateException does not derive from any of the three. The cause chain is the dependable signal, so I follow InnerException until I meet one of the three known names or run out. The names move into one helper used both for the outer exception and for its causes, so the two checks cannot drift apart.

I deliberately look only for database causes. An inner AuthenticationException often comes from a failed TLS handshake, and answering that with Messages.InvalidCredential would mislead the user. The new check is also the last branch, and it applies only while the message is still null or empty. An outer AuthenticationException therefore keeps Messages.InvalidCredential even if a SqlException lies beneath it, and a service rejection keeps the text it carries.

Take an InvalidOperationException whose inner exception is a SqlException. At present its name matches no branch and the result is the initial string.Empty; with the cause check the result is Messages.sql. A DbUpdateException holding an UpdateException that holds a SqlException goes from empty to Messages.sql in the same way, on the second step of the walk. An InvalidOperationException with no inner exception gives an empty string both before and after, because the loop ends at once. For an AggregateException, InnerException is only the first of its failures, which I accept for a single returned message.

The logger still receives the outermost exception, so log entries keep their full context. The comment about subclasses needs correcting, since an empty message is no longer certain for them. Tests should pin down a SqlException wrapped once and twice, a wrapper with an unrelated cause, and an AuthenticationException over a SqlException. It still has to be checked whether any caller treats an empty message as success, because a wrapped database failure will now give it text.

@@ -24,8 +24,9 @@
         {
             string exceptionMessage = string.Empty;
             // Matching uses the exact runtime type name, so subclasses of the listed types do not
-            // match and keep an empty message; a rejection another service call threw
-            // (FaultException<MessageDetail>) keeps the message it carries.
+            // match by themselves and keep an empty message unless a database failure caused them;
+            // a rejection another service call threw (FaultException<MessageDetail>) keeps the
+            // message it carries.
             string exceptionType = exception.GetType().FullName;
             
             // A plain FaultException keeps its own message, because none of the later branches
@@ -43,13 +44,17 @@
             {
                 exceptionMessage = Messages.nullerr;
             }
-            else if (exceptionType == typeof(SqlException).FullName || exceptionType == "System.Data.Entity.Core.EntityException" || exceptionType == "System.Data.Entity.Core.MetadataException")
+            else if (IsDatabaseExceptionType(exceptionType))
             {
                 exceptionMessage = Messages.sql;
             }
             else if (exceptionType == typeof(System.Security.Authentication.AuthenticationException).FullName)
             {
                 exceptionMessage = Messages.InvalidCredential;
+            }
+            else if (string.IsNullOrEmpty(exceptionMessage) && HasDatabaseCause(exception))
+            {
+                exceptionMessage = Messages.sql;
             }
 
             // Every exception is logged, including those that map to an empty message.
@@ -60,5 +65,27 @@
             logger.Log(Torrador.Healthcare.Spark.Common.Logging.Category.Error, exception, source);
             return exceptionMessage;
         }
+
+        /// <summary> Tells whether the type name is one reported with the database message </summary>
+        private static bool IsDatabaseExceptionType(string exceptionType)
+        {
+            return exceptionType == typeof(SqlException).FullName
+                || exceptionType == "System.Data.Entity.Core.EntityException"
+                || exceptionType == "System.Data.Entity.Core.MetadataException";
+        }
+
+        /// <summary> Tells whether a database exception lies anywhere beneath the given exception </summary>
+        private static bool HasDatabaseCause(Exception exception)
+        {
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (IsDatabaseExceptionType(cause.GetType().FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
